When a sync change carries a folder whose class derives from one of the five supported folder types, the folder is silently dropped: the wrapper element goes out with nothing inside it, and nothing signals the loss. Such a folder should be written as the supported type closest to it in its inheritance chain, under that type's usual element name, and exactly once. This matters because anyone who extends a folder class loses the whole change today. Folders of exactly the five supported types must produce the same output as now, and folders unrelated to all five should still write nothing.

The method picks a serializer by comparing value.tfufa.GetType() with typeof for five types: rtmre, vldcz, fyrmv, tskyc and nvmir. Each comparison is exact equality, and the comment above them says plainly that a subclass of a listed type matches none of them and writes nothing. The start of the wrapper is written before any of this when zimpc is set, so a subclass instance leaves a wrapper with no folder in it. Neither an exception nor any other sign tells the caller that the folder is gone.

A concrete case shows it. Suppose a class TeamTasks derives from rtmre and an instance sits in a change written under the element name Update. GetType() returns TeamTasks, all five comparisons are false, and Update comes out empty. An instance of vldcz in the same position matches the second comparison and gives Update with a ContactsFolder inside. The first folder is lost only because it has a class of its own, which is a poor reason to lose it.

The obvious repair is to turn each comparison into an is test, but that is unsafe with five independent if statements. If one listed type derives from another, and the folder types probably share some ancestry, an instance of the derived one passes two tests and two folder elements land in one wrapper. That would break even folders that are written properly today. An else-if chain avoids the double write, but then the result hangs on the order of the branches, and a later reordering could quietly turn a tasks folder into a plain one.

So I prefer to settle the type once, before the branches. A small helper starts at the folder's runtime type and climbs through BaseType until it meets one of the five listed types or runs out of bases. The five checks then compare that result instead of GetType(). The nearest listed ancestor wins whatever the hierarchy among the five looks like, the order of the branches stays irrelevant, and at most one branch can run, because one type is compared with five distinct ones.

With that in place TeamTasks climbs one step to rtmre, the first branch matches, and Update contains a TasksFolder. The vldcz instance stops at its own runtime type without climbing at all, so it takes the same ContactsFolder branch as before. The same holds for every exact match, since the search looks at the runtime type first. The existing casts stay valid too: the type found is either the object's own class or one of its base classes.

A folder with no listed type anywhere above it ends the climb at null. None of the comparisons equals null, so it writes nothing, just as now. I considered throwing there, but that changes the result for input that is accepted today, and it is a separate decision. A null folder never reaches the helper, because the call sits inside the existing null check. What a subclass adds in members of its own is probably not written, as the chosen serializer receives the object as the listed type; that seems right for output under a fixed element name.

The listed types now appear in a static array as well as in the branches, so the two have to be kept in step, and I say so in a comment next to the array. The array is only read, so sharing it between instances is harmless. The comment about exact comparison becomes false and needs rewriting, and the header should mention derived classes. The signature of mrrhq does not move, so FolderChangesSerializer, which passes it each entry of dvtig, needs no adjustment.

Tests should pin the five exact types to their current element names, then a direct subclass of each to the same names. A class two levels below a listed type checks that the climb continues past the first base. If any listed type does derive from another, a subclass of the lower one should yield exactly one folder element, named after the lower type. Finally, an unrelated folder class, if one can be built, should still leave the wrapper empty.

@@ -1,7 +1,8 @@
 /*
  * Writes one folder sync change by choosing a serializer from the runtime type of the folder it
  * carries. Five folder types are recognized, each written under its own element name: TasksFolder,
- * ContactsFolder, SearchFolder, Folder and CalendarFolder. FolderChangesSerializer uses this class
+ * ContactsFolder, SearchFolder, Folder and CalendarFolder. A folder whose class derives from one of
+ * these is written as the nearest of them. FolderChangesSerializer uses this class
  * for both Create and Update elements, and the chosen folder element is nested inside that
  * wrapper.
  */
@@ -14,6 +15,14 @@
         private jkotg searchFolderSerializer;
         private cqorb folderSerializer;
         private CalendarFolderSerializer calendarFolderSerializer;
+        // The folder types that mrrhq has a branch for. Keep this list and those branches in step.
+        private static readonly System.Type[] listedFolderTypes = {
+            typeof(xxeeh.rtmre),
+            typeof(xxeeh.vldcz),
+            typeof(xxeeh.fyrmv),
+            typeof(xxeeh.tskyc),
+            typeof(xxeeh.nvmir)
+        };
         public static SyncFolderChangeSerializer GetInstance(string elementName, string xmlNamespace) {
             SyncFolderChangeSerializer serializer = zisuh.wrqqn<SyncFolderChangeSerializer>(xmlNamespace + "/" + elementName);
             
@@ -25,37 +34,47 @@
         }
         public SyncFolderChangeSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
+        // Returns the folder's own type if it is listed, otherwise its nearest listed base type, or
+        // null when there is none.
+        private static System.Type FindListedFolderType(object folder) {
+            System.Type type = folder.GetType();
+            while (type != null && System.Array.IndexOf(listedFolderTypes, type) < 0) {
+                type = type.BaseType;
+            }
+            return type;
+        }
         public override void mrrhq(System.Xml.XmlWriter writer, xxeeh.mmrcb value) {
             if (zimpc != null) {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
             // A null folder leaves the wrapper element empty.
             if (value.tfufa != null) {
-                // These checks compare exact types, so a subclass of a listed type matches none of
-                // them and writes nothing. Because each listed type is distinct, at most one
-                // branch runs per call.
-                if (value.tfufa.GetType() == typeof(xxeeh.rtmre)) {
+                // A subclass of a listed type is written as that type. A folder with no listed type
+                // among its base types matches none of these checks and writes nothing. Because
+                // each listed type is distinct, at most one branch runs per call.
+                System.Type folderType = FindListedFolderType(value.tfufa);
+                if (folderType == typeof(xxeeh.rtmre)) {
                     // The serializer is fetched by name on each call and kept in a field that the
                     // next call overwrites.
                     tasksFolderSerializer = bnfiu.jissu("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     tasksFolderSerializer.mrrhq(writer, (xxeeh.rtmre)value.tfufa);
                 }
-                if (value.tfufa.GetType() == typeof(xxeeh.vldcz)) {
+                if (folderType == typeof(xxeeh.vldcz)) {
                     contactsFolderSerializer = ContactsFolderSerializer.GetInstance("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     contactsFolderSerializer.mrrhq(writer, (xxeeh.vldcz)value.tfufa);
                 }
-                if (value.tfufa.GetType() == typeof(xxeeh.fyrmv)) {
+                if (folderType == typeof(xxeeh.fyrmv)) {
                     searchFolderSerializer = jkotg.mxsgm("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     searchFolderSerializer.mrrhq(writer, (xxeeh.fyrmv)value.tfufa);
                 }
-                if (value.tfufa.GetType() == typeof(xxeeh.tskyc)) {
+                if (folderType == typeof(xxeeh.tskyc)) {
                     folderSerializer = cqorb.qpzfd("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     folderSerializer.mrrhq(writer, (xxeeh.tskyc)value.tfufa);
                 }
                 // Example: an nvmir folder inside an Update change yields an Update element
                 // containing a CalendarFolder element, whose content CalendarFolderSerializer
                 // writes.
-                if (value.tfufa.GetType() == typeof(xxeeh.nvmir)) {
+                if (folderType == typeof(xxeeh.nvmir)) {
                     calendarFolderSerializer = CalendarFolderSerializer.GetInstance("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     calendarFolderSerializer.mrrhq(writer, (xxeeh.nvmir)value.tfufa);
                 }
